When a cheque's missing VAT total is rebuilt from its sales, a sale with a negative sum raises the total for its rate instead of lowering it. Sales of opposite sign at one rate should offset each other, so the cheque does not overstate VAT.

RestoreZeroVatSumsFromChequeSales groups the sales by percent and sums the VAT of each one, and it calls GetVatSum on Math.Abs(sum). The comment there gives the aim: a negative sale must not flip the VAT's sign, and the storno sign is applied once per group. That works while all sales in a group share a sign. When they differ, the absolute value is taken too early, and a sale that takes money off the cheque counts as if it added money. Negative sums probably come from dishes bought from the guest, which can share a cheque and a rate with ordinary ones.

Take a 20 percent group with sales of 120 and -60, and assume GetVatSum extracts the VAT contained in a gross sum, as it probably does. The present lines add 20 and 10 and restore 30, although the net 60 carries only 10. With the sale's sign put back on its VAT, the group adds 20 and -10, and the result is 10. On a storno task the same sales give -10 instead of -30.

I keep the absolute value for the group as a whole, because dropping it would change groups made up only of negative sales: -120 and -60 restore 30 today and still do. I could instead net the gross sums and call GetVatSum once, but that might move any rounding from each sale to the group and shift totals that are right now. So GetVatSum still gets a non-negative sum per sale, and only the sign of what it returns changes. A group whose net is negative still restores a positive total on an ordinary task, in line with the existing rule about the sign.

If the sales cancel out, say 60 and -60, the recomputed sum becomes 0 instead of 20. The existing newSum != 0 condition then leaves the VAT line as it was, which suits a group that owes nothing. Both the ordinary cheque creation and the cheque data path call this method, so both get the corrected total. A test should pin down the mixed group with and without storno, the all-negative group, and the pair that cancels out.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Only VAT lines whose Sum is zero or negative are replaced, and only when the sales at
         /// the same percent produce a non-zero recomputed sum. Every other line is kept as it is,
-        /// in its original order.
+        /// in its original order. Sales of opposite sign at the same percent offset each other in
+        /// the recomputed sum.
         /// </summary>
         internal static void RestoreZeroVatSumsFromChequeSales([NotNull] Data.AgentTasks.BillTask task)
         {
@@ -105,7 +106,7 @@
                 .GroupBy(sale => sale.Nds.GetValueOrDefault())
                 .ToDictionary(
                     group => group.Key,
-                    group => sign * group.Sum(sale => {
+                    group => sign * Math.Abs(group.Sum(sale => {
                         // For split-VAT sales, GetChequeSale may have taken the included VAT out
                         // of Sum, so the gross is rebuilt instead. Example: price 100, amount 2,
                         // discount 20, increase 0 gives the rounded 200, minus 20, so 180.
@@ -116,10 +117,14 @@
                                       - sale.DiscountSum.GetValueOrDefault()
                                       + sale.IncreaseSum.GetValueOrDefault()
                                 : sale.Sum.GetValueOrDefault();
-                        // Math.Abs keeps a negative sale from flipping the VAT's sign; the storno
-                        // sign is applied once per group, after summing.
-                        return MoneyUtils.GetVatSum(Math.Abs(sum), group.Key);
-                    }));
+                        // The VAT is worked out on the absolute sum and then gets the sale's own
+                        // sign back, so a negative sale lowers the group's total. Example: at one
+                        // percent, sales of 120 and -60 give the VAT of 120 minus the VAT of 60.
+                        decimal saleVatSum = MoneyUtils.GetVatSum(Math.Abs(sum), group.Key);
+                        return sum < 0 ? -saleVatSum : saleVatSum;
+                        // The outer Math.Abs keeps a group of negative sales from flipping the
+                        // VAT's sign; the storno sign is applied once per group, after summing.
+                    })));
 
             var newVats = task.Vats.Select(vat =>
                 vat.Sum <= 0 && vatSumsByPercent.TryGetValue(vat.Percent, out decimal newSum) && newSum != 0
